A player who gives up on a puzzle never learns the answer: pressing the new-game button during an unsolved round goes straight to the next puzzle. Such a press should instead show the missing word part, letter by letter, keeping correct letters already typed, and only the next press should start a new round. The caption should say which of the two will happen. A shown answer must not count or be saved as solved. Also, when a tip completes the word, the round must really be over; today the tip is unlocked and announced again afterwards.

The form has no notion of where a round stands. What it knows is spread over the Enabled flags: Reset sets one combination, buttonNew_Click another, buttonTip_Click switches off its own button and timerTipp_Tick switches two back on. FoundSolution even reads textBoxSolution.Enabled to find out whether a round is running. That works as long as a round can only be open or solved, and it becomes fragile once there is a third way to end one.

The missing third way is giving up. After timerTipp fires, buttonNew is enabled during an open round, and pressing it calls List.Next, overwrites the three postfix labels and empties the text box. The prefix the player was looking for is never shown. In a word game that is the moment when the answer is most interesting, so the same press should show it first.

The second problem comes from the same lack of state. In buttonTip_Click the tip text is assigned, and with the prefix "xy" the second tip writes "xy". TextChanged then solves the round and Reset stops timerTipp. Control returns to the tip handler, which knows nothing of this and starts timerTipp again. If the player does nothing for the interval, timerTipp_Tick announces a tip, enables buttonTip and starts timerTippPossible, although no round is open.

I could patch each of these with a boolean, but every new flag would have to agree with the button flags in all the handlers. I prefer one RoundPhase value and one method, EnterPhase, that derives the controls from it. The phases follow the combinations that already occur: idle, started with everything locked, tip ready, tip taken, solved, plus the new one in which the answer is being shown.

The present combinations have to survive this. A started round has tip and new locked; a ready tip has both open; after a tip only the tip is locked, because buttonTip_Click leaves buttonNew alone. buttonTest follows the text length while a round runs and is off otherwise. Enter belongs to buttonTest during a round and to buttonNew outside it. labelRichtig is visible only when solved.

The caption needs some care. Today it becomes "Neu" with the first round, and before that it is whatever the form was designed with. Reset probably also runs from the base form before any round, so EnterPhase must not write "Neu" each time it goes idle. It only turns the solution caption back. During a round the button reads "Lösung", also while it is still locked, so the player sees what will become available.

For showing the answer I choose a small timer that adds one letter every 500 ms over filling the box at once. Tips already reveal the word from the front, so this looks familiar, and there is a practical reason too: the same button both shows the answer and starts the next round. With an instant reveal, a double click would show the word and replace it immediately. While the letters are appearing, further clicks are ignored.

My first thought is to disable buttonNew in that phase, but the button has just been pressed and has the focus. Disabling it together with the text box would push the focus on to some other control, possibly the one that closes the game, and a second Enter would then land there. Keeping the button enabled and returning early from the click handler avoids that.

The reveal should respect what the player already has. I count how many leading letters of the entry match the prefix and start from there. With the prefix "Haus" and the entry "Hai", today's press discards everything and shows the next puzzle. With the new lines the box goes to "Ha", then "Hau" after 500 ms and "Haus" after a second; at that point Reset runs and the caption is "Neu" again. An entry that continues past the complete prefix is cut back to it, and the first tick ends the phase. A missing prefix, which the tip handler already allows for, becomes an empty text and also ends on the first tick.

Writing the answer into the text box fires TextChanged, and the last letter makes the text equal to the prefix. Without a guard that enables buttonTest on every letter and finally reaches List.Test and FoundSolution. So TextChanged returns at once unless a round is running, and RevealSolution enters its phase before it touches the text. FoundSolution keeps its own guard, now phrased in terms of the phase, since StopTimeMeasure must not run without a started measure.

No result is saved for a round that was given up. CsPlayResultTime has a Successful flag, so storing a failure seems possible, but it would change what the player's history contains, and that deserves its own decision. The time measure stays open until the next round starts it again, which is exactly the sequence an abandoned round produces today.

The new timer stays out of TimerCollection. Help calls StopAllTimer, which presumably stops everything in that collection, and a stopped reveal would leave the form stuck in a phase that ignores buttonNew. Like timerTipp it is stopped explicitly, in Reset. Closing the window during a reveal also has to stop it, or its last tick would call Reset and start the idle prompt for a form that is gone; a FormClosed handler covers every way of closing. I also clear any running explanation when the reveal begins, because a pointer at the tip button would be wrong by then.

The tip handler then only needs to ask whether the round is still running after it has written the text. With "xy", the first tip shows "x", enters the tip-taken phase and restarts timerTipp as before. The second solves the round and returns, so timerTipp stays stopped, the focus stays on buttonNew and no tip is announced later.

A test should pin down four things: giving up with an empty, a partly correct and an overlong entry ends with the full prefix in the box and no saved result; a second click during the reveal does not call List.Next; a click afterwards does; and a last tip leaves buttonTip disabled past the timerTipp interval. By ear, it still has to be checked whether the recorded help for the new button fits its second role. I leave the recordings alone here.

@@ -2,9 +2,12 @@
  * Runs one word-combination round after another on top of GallaRenGameForm. buttonNew asks
  * CombiList for a puzzle, shows its three visible parts and starts the time measure. Every edit of
  * the text box is checked with List.Test, so a correct prefix ends the round without a button
- * press. Timers pace play: timerTipp unlocks the tip and new buttons, timerTippPossible then
- * points at the tip button, and timerNoReaction, started by Reset, prompts an idle player. List is
- * only created in OnCreateUserData, which must run before the first round.
+ * press. In an unsolved round buttonNew shows the solution instead; the next press starts a new
+ * round. RoundPhase records where the round stands, and EnterPhase sets the controls to match.
+ * Timers pace play: timerTipp unlocks the tip and new buttons, timerTippPossible then points at the
+ * tip button, timerReveal writes the solution letter by letter, and timerNoReaction, started by
+ * Reset, prompts an idle player. List is only created in OnCreateUserData, which must run before
+ * the first round.
  */
 using System;
 using System.Data;
@@ -16,6 +19,47 @@
 namespace DordeNo.Wortkombination {
     public partial class Wortkombination : GallaRen.Controls.GallaRenGameForm {
 
+        /// <summary>
+        /// Where the current round stands. Only EnterPhase changes it.
+        /// </summary>
+        private enum RoundPhase {
+            // No round is open
+            Idle,
+            // Puzzle is shown, tip and solution are still locked
+            Started,
+            // Tip and solution can be requested
+            TipReady,
+            // Tip was given, the next one is locked, the solution is not
+            TipTaken,
+            // Player gave up, the solution is being written
+            Revealing,
+            // Player found the solution
+            Solved
+        }
+
+        private const string CaptionNew = "Neu";
+        private const string CaptionSolution = "Lösung";
+
+        // Milliseconds between two letters of the solution
+        private const int RevealInterval = 500;
+
+        private RoundPhase CurrentPhase = RoundPhase.Idle;
+
+        private readonly System.Windows.Forms.Timer timerReveal = new System.Windows.Forms.Timer();
+        private string RevealText = "";
+        private int NumRevealed = 0;
+
+        /// <summary>
+        /// True while the player can still solve the puzzle.
+        /// </summary>
+        private bool RoundRunning {
+            get {
+                return CurrentPhase == RoundPhase.Started
+                    || CurrentPhase == RoundPhase.TipReady
+                    || CurrentPhase == RoundPhase.TipTaken;
+            }
+        }
+
         public Wortkombination()
             : base( EsGames.Wortanfang )  {
             InitializeComponent();
@@ -30,6 +74,11 @@
             TimerCollection.Add( timerTippPossible );
             TimerCollection.Add( timerNoReaction );
 
+            // timerReveal is not added either: opening the help must not stop it halfway.
+            timerReveal.Interval = RevealInterval;
+            timerReveal.Tick += new EventHandler( timerReveal_Tick );
+            FormClosed += new FormClosedEventHandler( Wortkombination_FormClosed );
+
             // After the 30000 ms interval set in the designer, timerHelp_Tick plays the full help.
             TimerHelp.Start();
 
@@ -37,10 +86,10 @@
         }
 
         private void FoundSolution() {
-            // Reset disables the text box, so once a round is solved further calls return here.
+            // Reset ends the round, so once it is solved further calls return here.
             // The guard also keeps StopTimeMeasure from running without a matching
             // StartTimeMeasure, which would throw.
-            if ( !textBoxSolution.Enabled ) {
+            if ( !RoundRunning ) {
                 return;
             }
 
@@ -49,7 +98,7 @@
             // button.Enable = false; wird im Reset gemacht
 
             SpeechCol.EnqueueWave( "Richtig" );
-            labelRichtig.Visible = true;
+            EnterPhase( RoundPhase.Solved );
 
             CsPlayResultPoints points = new CsPlayResultPoints();
             CsPlayResultTime time = new CsPlayResultTime( CsUser.CurrentUserId );
@@ -113,18 +162,38 @@
             Explanation.Start();
         }
 
+        /// <summary>
+        /// Changes the phase of the round and sets all controls that depend on it.
+        /// </summary>
+        private void EnterPhase( RoundPhase phase ) {
+            CurrentPhase = phase;
+
+            buttonTest.Enabled = RoundRunning && textBoxSolution.Text.Length > 0;
+            buttonTip.Enabled = ( phase == RoundPhase.TipReady );
+            // Stays enabled while revealing, otherwise the focus would jump to another button.
+            buttonNew.Enabled = ( phase != RoundPhase.Started );
+            textBoxSolution.Enabled = RoundRunning;
+            labelRichtig.Visible = ( phase == RoundPhase.Solved );
+
+            // The caption set in the designer stays until the first round.
+            if ( RoundRunning || phase == RoundPhase.Revealing )
+                buttonNew.Text = CaptionSolution;
+            else if ( buttonNew.Text == CaptionSolution )
+                buttonNew.Text = CaptionNew;
+
+            // Enter tests during a round and starts the next one afterwards.
+            if ( RoundRunning )
+                this.AcceptButton = buttonTest;
+            else
+                this.AcceptButton = buttonNew;
+        }
+
         public override void Reset( bool StopTimer ) {
             base.Reset( StopTimer );
             timerTipp.Stop();
-
-            buttonTest.Enabled = false;
-            buttonTip.Enabled = false;
-            buttonNew.Enabled = true;
-            textBoxSolution.Enabled = false;
-
-            // Enter now starts the next round instead of testing.
-            this.AcceptButton = buttonNew;
-            labelRichtig.Visible = false;
+            timerReveal.Stop();
+
+            EnterPhase( RoundPhase.Idle );
 
             buttonNew.Focus();
 
@@ -146,6 +215,59 @@
         }
 
         private void buttonNew_Click( object sender, System.EventArgs e ) {
+            // A double click must not skip the solution that is just being shown.
+            if ( CurrentPhase == RoundPhase.Revealing )
+                return;
+
+            if ( RoundRunning )
+                RevealSolution();
+            else
+                StartRound();
+        }
+
+        /// <summary>
+        /// Gives up the round and writes the solution letter by letter. No result is saved; the
+        /// time measure is simply started again by the next round.
+        /// </summary>
+        private void RevealSolution() {
+            this.StopAllTimer();
+            timerTipp.Stop();
+
+            // An explanation may still point at the tip button
+            Explanation.Clear();
+
+            // Must come before the text changes, so that TextChanged does not solve the round.
+            EnterPhase( RoundPhase.Revealing );
+
+            RevealText = ( List.Prefix != null ) ? List.Prefix : "";
+
+            // Correct letters at the start of the entry are kept
+            string entry = textBoxSolution.Text;
+            NumRevealed = 0;
+            while ( NumRevealed < entry.Length && NumRevealed < RevealText.Length
+                && entry[NumRevealed] == RevealText[NumRevealed] )
+                NumRevealed++;
+
+            textBoxSolution.Text = RevealText.Substring( 0, NumRevealed );
+            timerReveal.Start();
+        }
+
+        private void timerReveal_Tick( object sender, System.EventArgs e ) {
+            if ( NumRevealed < RevealText.Length ) {
+                NumRevealed++;
+                textBoxSolution.Text = RevealText.Substring( 0, NumRevealed );
+            }
+
+            // Reset also stops timerReveal
+            if ( NumRevealed >= RevealText.Length )
+                Reset( true );
+        }
+
+        private void Wortkombination_FormClosed( object sender, FormClosedEventArgs e ) {
+            timerReveal.Stop();
+        }
+
+        private void StartRound() {
             this.StopAllTimer();
             timerTipp.Stop();
             OnStartPlaying();
@@ -166,17 +288,8 @@
 
             // hier auch erst einmal
             timerTipp.Start();
-            buttonTest.Enabled = false;
-            buttonTip.Enabled = false;
-            // Stays disabled until timerTipp_Tick enables it 30 seconds later.
-            buttonNew.Enabled = false;
-            textBoxSolution.Enabled = true;
-
-            labelRichtig.Visible = false;
-
-            buttonNew.Text = "Neu";
-
-            this.AcceptButton = this.buttonTest;
+            // Tip and solution stay locked until timerTipp_Tick unlocks them 30 seconds later.
+            EnterPhase( RoundPhase.Started );
 
             this.SetTextFocus();
         }
@@ -193,7 +306,11 @@
             if ( List.Prefix != null && List.Prefix.Length >= NumTips )
                 textBoxSolution.Text = List.Prefix.Substring( 0, NumTips );
 
-            buttonTip.Enabled = false;
+            // The last letter has solved the round, so no further tip may be unlocked.
+            if ( !RoundRunning )
+                return;
+
+            EnterPhase( RoundPhase.TipTaken );
 
             timerTipp.Start();
             this.SetTextFocus();
@@ -230,13 +347,16 @@
             if ( !Explanation.Running() )
                 SpeechCol.EnqueueWave( "TippFreigeschaltet" );
 
-            buttonTip.Enabled = true;
-            buttonNew.Enabled = true;
+            EnterPhase( RoundPhase.TipReady );
 
             timerTippPossible.Start();
         }
 
         private void textBoxSolution_TextChanged( object sender, System.EventArgs e ) {
+            // Outside a running round only the program writes here, for example the solution.
+            if ( !RoundRunning )
+                return;
+
             if ( textBoxSolution.Text.Length > 0 )
                 buttonTest.Enabled = true;
             else {
